The NAS system-wide space record holds its figures only as text, in whatever units the source used, so anyone who wants to know how much space is left has to parse sizes and reconcile units themselves. We want the record to answer, in bytes, how much capacity is unallocated and how much of the reserve is unused, with the caller saying which unit applies to figures that name none. It should also give the thin flag as a real yes or no. Anything missing or unreadable must come back as unknown, never zero or false. The stored texts must stay exactly as they are.

The record carries capacity, allocated, reserved, used reserved, total size, rehydrated and a thin flag, all as strings. Its header says that the properties pass values through unchanged and that units and number formats are whatever the source text used. That is a sensible way to keep what a device reported, but it leaves the two most obvious questions unanswered: how much of the capacity is not yet allocated, and how much of the reserve is still free. Each needs two of these strings read as sizes in one common unit.

Take a capacity of "1.5 TB" and an allocated figure of "512 GB". Today a reader gets those two texts back and nothing more. Subtracting the leading numbers gives nonsense, because 1.5 and 512 count different things. Every consumer that wants the difference must split off the unit, scale it and then handle the empty case. It is easy for two consumers to do that differently, and the record is the one place that knows which figures belong together.

I keep the strings and their properties untouched and add calculations beside them. Changing the property types to numbers would be the more radical cure, but it would break whoever assigns text today. The parser creates the record with its parameterless constructor, and the device record holds one and exposes it as SystemOverallSpace, so both probably depend on the present string shape. It would also throw away text that cannot be read as a number, which is worth keeping for display.

The calculations are methods, not further properties, and they store nothing. The class is marked Serializable, so an extra instance field would alter what gets written out, and a readable property might turn up in code that walks over the properties of such records. A method avoids both. The unit letters are a constant, which is not part of any instance. Computing on each call also means that a result can never lag behind a figure that is set later.

The hardest point is a figure with no unit. The header is explicit that units come from the source, so "500" might mean bytes, megabytes or gigabytes, and the record has no way to tell. Assuming bytes would give a confident answer that could be wrong by a factor of a billion. The caller is more likely to know which command or column the text came from, so GetUnallocatedBytes and GetUnusedReservedBytes take a bareUnit argument. With "GB", the text "500" becomes 536870912000 bytes. With an empty string it is unreadable and the result is null. A unit written in the figure itself always wins over the argument.

For the first example the new method reads "1.5 TB" as 1649267441664 bytes and "512 GB" as 549755813888 bytes, and returns 1099511627776, which is exactly one terabyte in multiples of 1024. I use 1024 for every step and treat "GB", "GiB" and a plain "G" alike. Storage tools commonly print binary sizes under the shorter names, but that is a convention and not something these texts prove. I state it in the comment on the conversion so that a source with decimal units is not fed in unnoticed.

Missing data needs the same care that the constructor comment already asks for: empty is not zero. An empty capacity therefore makes the unallocated result null, whatever bareUnit says, because there is no number to apply a unit to. A nullable decimal suits this well, since subtracting two nullable values gives null as soon as either one is null. A reported "0 GB" still counts as a real zero, so the difference between never set and reported as nothing survives into the calculated figures.

Negative results are allowed and meaningful. The comment on SystemUsedReserved says that a used amount larger than the reserved one is stored as given. With a reserve of "10 GB" and a used reserve of "12 GB", the unused amount is -2147483648 bytes. Clamping that to zero would hide an overrun that the record otherwise preserves. The same goes for capacity, where more can be allocated than the system holds, which is an ordinary situation with thin provisioning. A negative input is another matter: a size below nothing makes no sense, so a leading minus is not accepted and gives null.

Number formats are the other trap. I parse with the invariant culture and allow only a decimal point and trailing blanks, so the result does not depend on the regional settings of the machine. Commas are refused on purpose. Accepting them as group separators would make "1,024 GB" work, but .NET is lenient about where groups fall and would also read "1,5 TB" as 15 TB. An unknown answer is safer than one that is ten times too big, and a caller still has the original text to fall back on.

The thin flag fits the same need. Its comment warns that the Is prefix is misleading and that reading it as true or false takes a parse or a text comparison. GetSystemThin does that comparison once. "true" and "yes" in any case give true, "false" and "no" give false, and everything else, including empty, gives null. Today "Yes" comes back only as the text "Yes"; the new method returns true for it. The vocabulary is deliberately small. Whether the parser stores some other word still has to be checked, and if it does, null is an honest result until that word is added.

Decimal is the right type because it holds 1.5 times a power of 1024 without binary rounding, and it has far more room than real systems need. It does throw when a multiplication overflows, though, so an absurdly long number with a large unit could turn a plain read into an exception. I compare the number with the largest decimal divided by the multiplier first and return null when it would not fit. The subtraction itself is safe, since both operands are never below zero.

I leave total size and rehydrated out of the calculations. Their names hint at a ratio, but nothing here settles which of the figures rehydrated should be compared with, and a wrongly defined ratio would be worse than none. The comments that describe the empty value, the thin flag and the used reserve do change, since each of them now has a method that depends on the behaviour it describes.

Tests should pin the mixed unit example, the bare "500" with "GB" and with an empty unit, and unit spellings such as "2g", "2 GB" and "2GiB" giving the same value. They should check that an empty figure, "N/A", "-5 GB" and "1,5 TB" all lead to null, and that an overrun reserve stays negative. For the flag, one case each for yes, no, empty and an unfamiliar word is enough. A last test should confirm that calling the methods leaves the string properties exactly as they were set.

@@ -2,9 +2,11 @@
  * Collects system-wide space figures as seven strings in a sealed serializable IDTOObject record:
  * capacity, allocated, reserved, used reserved, total size, rehydrated, and a thin flag. Every
  * field starts at string.Empty and the properties pass values through unchanged. Units and number
- * formats are therefore whatever the source text used.
+ * formats are therefore whatever the source text used. The calculated figures at the end read that
+ * text on request and give null, not zero, where it is missing or cannot be read.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -20,8 +22,15 @@
         private string mSystemRehydrated;
 
         /// <summary>
+        /// First letters of the size units, smallest first. The position of a letter is the power
+        /// of 1024 that its unit stands for, so B is 0 and K is 1.
+        /// </summary>
+        private const string SizeUnits = "BKMGTPE";
+
+        /// <summary>
         /// Empty, not zero, marks a figure that was never set. This lets a reader tell a missing
-        /// value apart from a reported "0".
+        /// value apart from a reported "0". The calculated figures keep that difference: they are
+        /// null when a figure they need was never set.
         /// </summary>
         public NASSystemOverallSpaceDTO()
         {
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Despite the Is prefix, this is a string, not a bool, so reading it as true or false
-        /// needs a parse or a text comparison. An empty value means it was never set, not false.
+        /// needs a parse or a text comparison, which GetSystemThin does. An empty value means it
+        /// was never set, not false.
         /// </summary>
         public string IsSystemThin
         {
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// SystemUsedReserved and SystemReserved are not checked against each other. A used amount
-        /// larger than the reserved one is stored as given.
+        /// larger than the reserved one is stored as given, and GetUnusedReservedBytes then comes
+        /// out below zero.
         /// </summary>
         public string SystemUsedReserved
         {
@@ -125,6 +136,77 @@
             {
                 mSystemRehydrated = value;
             }
+        }
+        #endregion
+
+        #region Calculated Figures
+
+        /// <summary>
+        /// Capacity minus allocated, in bytes. Below zero means that more is allocated than the
+        /// system holds. Null means that one of the two figures could not be read.
+        /// </summary>
+        /// <param name="bareUnit">Unit of a figure whose text names none, such as "GB". With
+        /// String.Empty such a figure counts as unreadable.</param>
+        public decimal? GetUnallocatedBytes(string bareUnit)
+        {
+            return ToBytes(mSystemCapacity, bareUnit) - ToBytes(mSystemAllocated, bareUnit);
+        }
+
+        /// <summary>
+        /// Reserved minus used reserved, in bytes, under the same rules as GetUnallocatedBytes.
+        /// </summary>
+        public decimal? GetUnusedReservedBytes(string bareUnit)
+        {
+            return ToBytes(mSystemReserved, bareUnit) - ToBytes(mSystemUsedReserved, bareUnit);
+        }
+
+        /// <summary>
+        /// Reads IsSystemThin as true/yes or false/no in any case. Any other text gives null.
+        /// </summary>
+        public bool? GetSystemThin()
+        {
+            string answer = (mIsSystemThin ?? String.Empty).Trim().ToUpperInvariant();
+            bool isThin = answer == "TRUE" || answer == "YES";
+            bool isNotThin = answer == "FALSE" || answer == "NO";
+            return (isThin || isNotThin) ? (bool?)isThin : null;
+        }
+
+        /// <summary>
+        /// Units are multiples of 1024, and G, GB and GiB mean the same. A comma is refused, since
+        /// the text does not tell whether it groups digits or marks the decimals.
+        /// </summary>
+        private static decimal? ToBytes(string text, string bareUnit)
+        {
+            string figure = (text ?? String.Empty).Trim();
+            int end = figure.Length;
+            while (end > 0 && Char.IsLetter(figure[end - 1]))
+            {
+                end--;
+            }
+            string unit = (end < figure.Length) ? figure.Substring(end) : (bareUnit ?? String.Empty).Trim();
+            unit = unit.ToUpperInvariant();
+            int power = (unit.Length == 0) ? -1 : SizeUnits.IndexOf(unit[0]);
+            bool isKnownUnit = power >= 0 && (unit.Length == 1
+                || (power > 0 && (unit.Substring(1) == "B" || unit.Substring(1) == "IB")));
+
+            decimal number;
+            if (!isKnownUnit || !Decimal.TryParse(figure.Substring(0, end),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            decimal multiplier = 1;
+            for (int i = 0; i < power; i++)
+            {
+                multiplier *= 1024;
+            }
+            if (number > Decimal.MaxValue / multiplier)
+            {
+                return null;
+            }
+            return number * multiplier;
         }
         #endregion
     }
